The sizing control can snap its width and its height, but both directions share the single `Increment`. Content whose rows are not as tall as its columns are wide therefore cannot snap properly both ways: a step that suits the width cuts the height at the wrong place. Let users give the height its own step, with the height following `Increment` as today when none is given. A step that is not a positive, finite number should be refused. Also report when the height is maxed out, as `IsMaxWidth` does for the width.

The control has separate switches for its directions but only one step. In all three places where a height is snapped, the remainder is taken with `% Increment`: once for the incoming constraint, once for the size the child asks for, and once for the final size. `IsMaxWidth` is computed from `MaxWidth - Increment`, so the same number also describes the width. Whoever picks a step for the width has picked one for the height as well.

That works only when the content is made of square cells. For a gallery or tile strip whose items are wider than they are tall, one number cannot be right in both directions. Suppose the step is 40 because columns are 40 wide, while rows are 25 tall. With `MinHeight` at 0 and a final height of 100, the present line computes 100 % 40 = 20 and the height becomes 80. Four whole rows would fit, yet the control stops partway through the fourth.

With a height step of 25 the same call computes 100 % 25 = 0, and the height stays at 100. A case with a minimum is worth checking too, since the remainder is taken above `MinHeight`. For a constraint of 110 and a `MinHeight` of 10, the shared step of 40 leaves 20 over and gives 90. A height step of 24 leaves 4 over and gives 106, which is 10 plus four steps. The formula itself is right; only its divisor needs to vary.

I considered replacing `Increment` with two new properties, one per direction. That would break any markup that sets `Increment`, and it gains nothing, because the existing property already serves as the width step. Adding only `VerticalIncrement` is the smaller move. `Increment` keeps its name, its type and its default of 1.0, and becomes the common value from which the height may depart.

The new property needs a way to say that nothing has been chosen. Defaulting it to 1.0 would be wrong: a control that sets `Increment` to 40 and turns on `SnapVertical` would suddenly snap its height by 1. I use `double.NaN` as the default, which is how WPF itself marks an unset `Width` or `Height`. When the value is NaN, the height follows `Increment`, so every existing use gets the same heights as before.

The fallback belongs in one place. Three snapping lines and the new flag all need the same decision, and writing the NaN test four times invites one of them to drift. A small private property, `EffectiveVerticalIncrement`, returns `VerticalIncrement` when it is set and `Increment` otherwise. Measuring and arranging must agree on the step, or the control would ask for one height and then settle on another, so having both read the same property matters more than the few lines it saves.

Bad values deserve some thought, because the step is used as a divisor. In C#, a double modulo zero yields NaN, which would then be subtracted from the height and carried into layout. An infinite step would collapse a height above the minimum down to `MinHeight`, and a negative one has no sensible meaning as a step. I therefore register `VerticalIncrement` with a validation callback that accepts NaN or a positive finite number. Anything else is rejected when it is set, close to the mistake.

The registration of `Increment` has no such callback, and I leave it that way. Refusing values there could make markup that loads today fail, which is a separate decision from giving the height its own step. The consequence is that a zero in `Increment` still reaches the height through the fallback, exactly as it does now.

A change of the step at run time should be visible. `IncrementProperty` is registered with plain `PropertyMetadata`, which does not ask for a new layout pass by itself. For the new property I use `FrameworkPropertyMetadata` with the measure and arrange options, since the value feeds both passes. I do not alter the metadata of `Increment`, so its timing stays as it is, including for a height that falls back to it.

The height also lacks a counterpart to `IsMaxWidth`. Once the height grows in steps of its own, a template may well want to know that no further step fits, and it would otherwise have to repeat the arithmetic. `IsMaxHeight` uses the same strict comparison with the height's values: `finalSize.Height > (MaxHeight - EffectiveVerticalIncrement)`. I give it the same shape as `IsMaxWidth`, public setter included, so that both can be used in the same way.

The boundary of that comparison is easy to misread. With a height of 100, a step of 25 and a `MaxHeight` of 110, the limit is 85 and the flag is true, because another row would pass the maximum. With a `MaxHeight` of 125 the limit is exactly 100, and the flag is false, since one more row still fits. When `MaxHeight` is left at its infinite default, the flag stays false. Like the width flag, it is updated whether or not snapping is switched on.

A test should first pin the fallback: with `Increment` at 40, `SnapVertical` on and no height step, a final height of 100 still gives 80. Setting the height step to 25 should then give 100, with the measure pass using the same step for both the constraint and the child's size. Further cases should cover the two `MaxHeight` values above, and check that zero, negative and infinite steps are refused while NaN is accepted. Resetting the property to NaN should bring the shared step back.

@@ -19,6 +19,22 @@
 		public static readonly DependencyProperty IsMaxWidthProperty = DependencyProperty.Register(
 			"IsMaxWidth", typeof(bool), typeof(IncrementalSizingControl), new PropertyMetadata(false));
 
+	    /// <summary>
+	    /// Returns if the layout height is maxed out
+	    /// </summary>
+	    public bool IsMaxHeight
+	    {
+		    get { return (bool)GetValue(IsMaxHeightProperty); }
+		    set { SetValue(IsMaxHeightProperty, value); }
+	    }
+
+		// Using a DependencyProperty as the backing store for IsMaxHeight. This enables animation, styling, binding, etc...
+		public static readonly DependencyProperty IsMaxHeightProperty = DependencyProperty.Register(
+			"IsMaxHeight", typeof(bool), typeof(IncrementalSizingControl), new PropertyMetadata(false));
+
+	    /// <summary>
+	    /// Step used for snapping. Applies to the height only as long as VerticalIncrement is not set
+	    /// </summary>
 	    public double Increment
 	    {
 		    get { return (double) GetValue(IncrementProperty); }
@@ -28,6 +44,26 @@
 	    public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
 		    "Increment", typeof (double), typeof (IncrementalSizingControl), new PropertyMetadata(1.0));
 
+	    /// <summary>
+	    /// Step used for snapping the height. Must be positive and finite,
+	    /// or NaN (the default) to use Increment for the height as well
+	    /// </summary>
+	    public double VerticalIncrement
+	    {
+		    get { return (double)GetValue(VerticalIncrementProperty); }
+		    set { SetValue(VerticalIncrementProperty, value); }
+	    }
+
+		// Using a DependencyProperty as the backing store for VerticalIncrement.  This enables animation, styling, binding, etc...
+	    public static readonly DependencyProperty VerticalIncrementProperty = DependencyProperty.Register(
+		    "VerticalIncrement", typeof (double), typeof (IncrementalSizingControl),
+		    new FrameworkPropertyMetadata(double.NaN,
+			    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+		    IsValidVerticalIncrement);
+
+	    /// <summary>
+	    /// Snaps the height to whole steps above MinHeight, see VerticalIncrement
+	    /// </summary>
 	    public bool SnapVertical
 	    {
 		    get { return (bool)GetValue(SnapVerticalProperty); }
@@ -48,6 +84,18 @@
 	    public static readonly DependencyProperty SnapHorizontalProperty = DependencyProperty.Register(
 		    "SnapHorizontal", typeof (bool), typeof (IncrementalSizingControl), new PropertyMetadata(false));
 
+		// The height step in effect: VerticalIncrement if it is set, otherwise the shared Increment
+	    private double EffectiveVerticalIncrement
+	    {
+		    get { return double.IsNaN(VerticalIncrement) ? Increment : VerticalIncrement; }
+	    }
+
+		// NaN means "not set", any other value is used as a divisor and has to be a usable step
+	    private static bool IsValidVerticalIncrement(object value) {
+			double step = (double)value;
+			return double.IsNaN(step) || (step > 0 && !double.IsInfinity(step));
+		}
+
 	    protected override Size MeasureOverride(Size constraint) {
 			if(SnapHorizontal && !double.IsInfinity(constraint.Width)) {
 				double modWidth = (constraint.Width - MinWidth) % Increment;
@@ -55,7 +103,7 @@
 			}
 
 			if(SnapVertical && !double.IsInfinity(constraint.Height)) {
-				double modHeight = (constraint.Height - MinHeight) % Increment;
+				double modHeight = (constraint.Height - MinHeight) % EffectiveVerticalIncrement;
 				constraint.Height = constraint.Height - modHeight;
 			}
 
@@ -74,7 +122,7 @@
 			}
 
 			if(SnapVertical) {
-				double modHeight = (childSize.Height - MinHeight) % Increment;
+				double modHeight = (childSize.Height - MinHeight) % EffectiveVerticalIncrement;
 				childSize.Height = childSize.Height - modHeight;
 			}
 
@@ -88,7 +136,7 @@
 			}
 
 			if(SnapVertical) {
-				double modHeight = (finalSize.Height - MinHeight) % Increment;
+				double modHeight = (finalSize.Height - MinHeight) % EffectiveVerticalIncrement;
 				finalSize.Height = finalSize.Height - modHeight;
 			}
 
@@ -98,6 +146,7 @@
 			}
 
 			IsMaxWidth = finalSize.Width > (MaxWidth - Increment);
+			IsMaxHeight = finalSize.Height > (MaxHeight - EffectiveVerticalIncrement);
 
 			return finalSize;
 		}
